The access event and user searches return their results in pages, but the queries offer no help in getting from one page to the next. Each caller has to work out the new start position and decide when to stop, and guessing from the requested page size can skip records. We want both queries to advance from the page actually received and to say when nothing is left, with request bodies unchanged.

Both queries are plain property bags today. UserInfoSearchCond holds searchID, searchResultPosition and maxResults, and nothing in it relates those values to a reply. After a page arrives, searchResultPosition still holds what the caller last put there, so each caller has to do the paging arithmetic alone. The obvious arithmetic, adding maxResults, is only right when the terminal fills every page. The access event query is in the same position, and clTelroTix already builds one and reads times out of the returned InfoList, so the need is a practical one.

I want the step to live on the query, because that is the object whose position changes and which is sent again. A method called MoveToNextPage on each class takes the reply and returns whether there is anything further to ask for. It counts the items in the reply's list. I considered using numOfMatches for events, but that count can differ from the size of InfoList in one page, so it is a poor measure of how far to move. Counting the list also works for the user search in exactly the same way, which keeps the two queries consistent.

Take a query with searchResultPosition 0 and maxResults 30, and a reply carrying 24 users because the terminal limits its pages. At present the position remains 0 after the reply, and a caller adding maxResults asks from 30 next, passing over six positions. With the new method the position becomes 24 and the result is true. If the next reply has an empty list, the method returns false and the position stays at 24.

Stopping on a short page would save one request, but a short page does not prove that the search is finished, as that same example shows. I therefore accept one last empty request and stop only when nothing was received. A terminal with no matches probably leaves the list out of the JSON altogether, which deserializes to null, so a missing list has to count as zero items. The method touches neither searchID nor maxResults, so the following request still belongs to the same search and asks for the same page size.

The request body must not change. Newtonsoft.Json writes properties and not ordinary methods, so a method adds no key to what the terminal receives, whereas a computed property would have needed an attribute to keep it out. Existing callers that set the position themselves continue to work, since the property remains publicly settable. A test should pin down, for both queries, a full page, a short page, an empty list and a null list, checking the return value and the resulting position each time. It should also serialize a query and confirm that MoveToNextPage does not appear in the text.

@@ -130,6 +130,20 @@
         public int endSerialNo { get; set; }
         public string thermometryUnit { get; set; }
         public int currTemperature { get; set; }
+        /// <summary>
+        /// Moves searchResultPosition past the events just received, ready for the next request of
+        /// the same search. Returns false and leaves the position alone once a page holds no events.
+        /// The size of InfoList decides the step, because a page can hold fewer events than
+        /// maxResults and numOfMatches can differ from it.
+        /// </summary>
+        public bool MoveToNextPage(AcsEvent page)
+        {
+            int received = page.InfoList == null ? 0 : page.InfoList.Count;
+            if (received == 0)
+                return false;
+            searchResultPosition += received;
+            return true;
+        }
     }
 
     public class DXPKJSON_AcsEvent
@@ -265,6 +279,20 @@
         public string searchID { get; set; }
         public int searchResultPosition { get; set; }
         public int maxResults { get; set; }
+        /// <summary>
+        /// Moves searchResultPosition past the users just received, ready for the next request of
+        /// the same search. Returns false and leaves the position alone once a page holds no users.
+        /// A page shorter than maxResults does not end the search, since the terminal may limit
+        /// the page size itself.
+        /// </summary>
+        public bool MoveToNextPage(UserInfoSearch page)
+        {
+            int received = page.UserInfo == null ? 0 : page.UserInfo.Count;
+            if (received == 0)
+                return false;
+            searchResultPosition += received;
+            return true;
+        }
     }
 
     public class DXPKJSON_UserInfoSearch
